Calling ShowNewSheetWindow or ShowDuplicatePlaceholdersWindow should always leave the user with a usable window, and today it does not in two cases. If the open window is minimized, a second call only focuses it, so it stays in the taskbar and the command appears to do nothing. If showing a new window throws, that window still counts as open, and every later call focuses something that never appeared. A minimized window should come back at its previous size, maximized included. A failed show should still surface its exception, but the next call must build a fresh window.

Both show methods follow the same pattern. When the slot is null, they build a window, store it in the slot, subscribe a Closed handler that sets the slot back to null, and call Show. When the slot is not null, they call Focus on the stored window and put the result in isSucceeded, which nothing reads. So a non-null slot is taken to mean that a window is open and that focusing it is enough for the user to see it. Neither assumption always holds.

The first gap is the minimized window. Focus deals with keyboard focus and does not change WindowState. Suppose the user opens the new-sheet window, minimizes it and runs the command again. CurrentNewSheetWindow is not null, so the present code reaches Focus and the window stays Minimized. With the new code, the same call sees WindowState.Minimized, asks for a restore and then focuses. A window that is already Normal or Maximized skips the restore and gets only the Focus call it gets today.

The obvious way to restore is to set WindowState to WindowState.Normal. I don't want that, because it explicitly requests the normal state, so a window that was maximized before it was minimized would come back smaller. I could record the last non-minimized state in a field, but the slots can be overridden with static storage, and then one instance may have to restore a window that another instance opened. A field on the instance would be wrong in that case. SystemCommands.RestoreWindow leaves the choice to the system, which already remembers whether the window was maximized, and it lives in System.Windows, which is already imported.

RestoreWindow posts a system command instead of changing the state on the spot. The restore therefore happens when the message is processed, shortly after the show method returns. That is fine for the user, but it matters for anyone testing this: an assertion on WindowState straight after the second call would be too early, and the dispatcher has to run first.

The second gap is a Show call that throws, for example because a SourceInitialized handler fails. The slot is filled before Show, and only Closed empties it. If Show throws and the window is never closed, the slot keeps a window the user never got. Take a first call where Show throws InvalidOperationException: today the exception reaches the caller, and the second call finds a non-null slot and merely focuses the broken window. With the new code the first call still throws the same exception, but the slot is null afterwards, so the second call runs CreateNewSheetWindow again.

I considered filling the slot only after Show returns, which would avoid the cleanup. That would leave the slot empty while Show runs, so a handler that re-enters the service during that time could open a second window. Keeping the present order and undoing it on failure is safer. The rethrow is a bare throw, so the caller sees the original exception. I don't try to close the failed window in the catch block, because closing a half-initialized window could raise another exception and hide the first.

The failure path has one trap. A window whose Show threw could still raise Closed later, by which time the slot may hold a newer, healthy window. The present handler sets the slot to null without checking which window it belongs to, so the late event would release the wrong one. I therefore keep the handler in a local variable and unsubscribe it before emptying the slot. In the normal case the handler stays attached and behaves as it does now.

Since both methods need exactly the same treatment, I want the opening and the refocusing written once. The opening helper cannot take the property by reference, so it takes an Action<Window> that assigns it, which requires importing System. The assignment still goes through the virtual property, so a derived class with its own storage sees every write. CreatePlaceholderWindowsService and CreateSheetWindowsService both derive from this base and override only protected methods whose signatures I leave alone. The slot documentation should mention the extra null write, because an overriding setter will now receive it after a failed Show as well as on close.

Tests should use a small derived class on an STA thread that counts how many windows it builds, and cover both show methods. They should pin down that a minimized window returns to Normal, that one maximized beforehand returns to Maximized, and that neither case builds a second window. For the failure path, they should check that the exception propagates, that the next call builds a new window, and that closing the failed window afterwards leaves the slot with the new one. The selected argument is still ignored while a window is open.

@@ -1,12 +1,13 @@
 /*
  * Keeps at most one new-sheet window and one duplicate window open per slot. A show call builds
- * and shows a window only when its slot is empty; otherwise it focuses the window that is already
- * open. Derived classes decide how each window is built. They may also override the slot
- * properties, which sends every read and write, including the clearing on close, to their own
- * storage.
+ * and shows a window only when its slot is empty; otherwise it restores the open window if it is
+ * minimized and focuses it. Derived classes decide how each window is built. They may also
+ * override the slot properties, which sends every read and write, including the clearing on close
+ * or after a failed Show, to their own storage.
  */
 using AlneNex.One.SheetGen.Data;
 using AlneNex.One.SheetGen.Models;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// By default each instance has its own slots; overriding them with static storage makes
-        /// the limit hold across instances.
+        /// the limit hold across instances. The setter receives null when the window closes or
+        /// when showing it fails.
         /// </summary>
         protected virtual Window CurrentNewSheetWindow { get => _currentNewSheetWindow; set => _currentNewSheetWindow = value; }
 
@@ -54,16 +56,12 @@
         {
             if (CurrentNewSheetWindow is null)
             {
-                // The slot is filled before Show, and the Closed handler empties it, so the next
-                // call after closing builds a new window with fresh data. While a window is open,
-                // the selected argument is ignored.
-                CurrentNewSheetWindow = CreateNewSheetWindow(selected);
-                CurrentNewSheetWindow.Closed += (a, b) => CurrentNewSheetWindow = null;
-                CurrentNewSheetWindow.Show();
+                // While a window is open, the selected argument is ignored.
+                OpenInSlot(CreateNewSheetWindow(selected), window => CurrentNewSheetWindow = window);
             }
             else
             {
-                var isSucceeded = CurrentNewSheetWindow.Focus();
+                BringToFront(CurrentNewSheetWindow);
             }
         }
 
@@ -72,14 +70,45 @@
             if (CurrentDuplicateWindow is null)
             {
                 // Same pattern as the new-sheet window, applied to the duplicate slot.
-                CurrentDuplicateWindow = CreateDuplicateSheetWindow(selected);
-                CurrentDuplicateWindow.Closed += (a, b) => CurrentDuplicateWindow = null;
-                CurrentDuplicateWindow.Show();
+                OpenInSlot(CreateDuplicateSheetWindow(selected), window => CurrentDuplicateWindow = window);
             }
             else
             {
-                var isSucceeded = CurrentDuplicateWindow.Focus();
+                BringToFront(CurrentDuplicateWindow);
             }
+        }
+
+        // The slot is filled before Show and emptied when the window closes or Show fails, so the
+        // next call builds a new window with fresh data.
+        private static void OpenInSlot(Window window, Action<Window> setSlot)
+        {
+            EventHandler release = (a, b) => setSlot(null);
+            setSlot(window);
+            window.Closed += release;
+
+            try
+            {
+                window.Show();
+            }
+            catch
+            {
+                // A late Closed from this window must not empty a slot that a newer one holds.
+                window.Closed -= release;
+                setSlot(null);
+                throw;
+            }
+        }
+
+        private static void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Unlike setting WindowState.Normal, this brings a window that was maximized
+                // before it was minimized back to its maximized size.
+                SystemCommands.RestoreWindow(window);
+            }
+
+            window.Focus();
         }
     }
 }
